Someone building a cleanup notification cannot easily tell how the cleanup ended. The model decides whether the run was aborted, finished with errors or succeeded, but only reflects this in the message severity and in the wording of the subject. Anything that wants to vary its content by result has to match English subject text or repeat the rule about aborts and missing metrics.

The completed-cleanup model should offer the result as a value of its own, described like its other fields, and always in line with the subject. Existing subjects and severities must stay exactly as they are.

The completed-cleanup model already knows how a run ended, but it never says so directly. The constructor tests `Aborted || Metrics == null`, then `Metrics.ErrorsOccurred`, and turns the answer into a `MessageType` of Error, Warning or Info. The `Subject` getter makes the same two tests again and turns the answer into English text. Between them there are three clear results, yet a consumer only gets the side effects.

That matters because properties here carry `Description` attributes, such as "Unhandled error message" on `ErrorMessage`, which suggests they are offered to people composing notifications. Such a person can print the error message but has no field for the result. `ErrorMessage` is no substitute, since its own summary limits it to the last unknown error. Testing `Metrics.ErrorsOccurred` is not enough either, because it ignores an abort and has nothing to read when the metrics are missing.

I want one public property, `Outcome`, backed by a small enum with the values Aborted, CompletedWithErrors and Successful. I considered a pair of booleans, but two flags allow four combinations for three results, and the reader would have to know which flag wins. A plain string would also print well, but then the constructor and `Subject` would be comparing text. An enum value formats as its member name in ordinary .NET text formatting, so a template should probably show something readable. If some channel serialises the model to JSON, it may emit a number instead, which still has to be checked. Nesting the enum in the class keeps the name from clashing with anything else in the namespace.

Adding the property beside the existing logic would leave the same rule written three times. The comment in `Subject` already warns that it must follow the constructor's precedence, which is a sign the rule wants a single home. So `Outcome` holds the decision, and both the constructor and `Subject` read it. The explanation that missing metrics count as an abort, and that this protects the `ErrorsOccurred` read from null, moves with the decision.

Take an aborted run whose metrics have `ErrorsOccurred` true. Today the constructor picks Error and the subject begins "Cleanup aborted". With the new code `Outcome` is Aborted, and the severity and subject come out the same. Now take a run that is not aborted, with `ErrorsOccurred` true and a blank `ProjectName`. Today that gives Warning and "Cleanup completed with errors for all configurations". It still does, and `Outcome` now reads CompletedWithErrors, so nobody has to search the subject for the words "with errors".

Order matters in the constructor. `Outcome` is computed on each read and not stored, so it must be read after `Metrics` has been assigned from the message; read earlier, it would see null and call every cleanup aborted. The assignment sits just above the severity choice, so that holds, and a short comment records the dependency. Computing it live also means that if `Metrics` is replaced later, `Outcome` and `Subject` move together, while `MessageType` keeps what the constructor chose. That is how subject and severity relate today, and I leave it alone.

The cleanup notification handler also creates this model with the parameterless constructor. Such an instance has no metrics until someone sets them, so its `Outcome` is Aborted. That looks odd for an empty object, but its subject already begins "Cleanup aborted" in that state, and having the two contradict each other would be worse. I prefer consistency over a fourth "unknown" value that no subject text or severity corresponds to.

Tests should pin the three results together with their severity and subject prefix: aborted with errors in the metrics, not aborted with null metrics, not aborted with errors, and a clean run giving Info and "Cleanup completed successfully". The first proves that an abort outranks errors, and the second proves that null metrics are handled without an exception. One more case on a parameterless instance should check that `Outcome` is Aborted, and that it becomes Successful once error-free metrics are assigned.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CleanupCompletedEventModel : CleanupEventModel, INotificationModel
     {
+        /// <summary>
+        /// The possible overall results of a cleanup
+        /// </summary>
+        public enum CleanupOutcome
+        {
+            Aborted,
+            CompletedWithErrors,
+            Successful
+        }
+
         /// <smcontentdesigner>
         /// Cleanup Completed
         /// </smcontentdesigner>
@@ -86,6 +96,24 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Gets the overall result of the cleanup
+        /// </summary>
+        [Description("Cleanup outcome (Aborted, CompletedWithErrors or Successful)")]
+        public CleanupOutcome Outcome
+        {
+            get
+            {
+                // Missing metrics are treated like an abort, which also keeps the
+                // Metrics.ErrorsOccurred check below from running on null.
+                if (Aborted || Metrics == null)
+                {
+                    return CleanupOutcome.Aborted;
+                }
+                return Metrics.ErrorsOccurred ? CleanupOutcome.CompletedWithErrors : CleanupOutcome.Successful;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="CleanupCompletedEventModel"/>
         /// </summary>
         public CleanupCompletedEventModel()
@@ -102,15 +130,15 @@
             Completed = message.Completed;
             Metrics = message.Metrics;
 
-            // Missing metrics are treated like an abort, which also keeps the
-            // Metrics.ErrorsOccurred check below from running on null.
-            if (Aborted || Metrics == null)
+            // Outcome is worked out from Metrics, so it must be read after the assignment above.
+            CleanupOutcome outcome = Outcome;
+            if (outcome == CleanupOutcome.Aborted)
             {
                 // Error wins over Warning: an aborted run is reported as Error even if metrics
                 // show errors.
                 MessageType = PrivateMessageType.Error;
             }
-            else if (Metrics.ErrorsOccurred)
+            else if (outcome == CleanupOutcome.CompletedWithErrors)
             {
                 MessageType = PrivateMessageType.Warning;
             }
@@ -126,9 +154,10 @@
         {
             get
             {
-                // Must follow the same precedence as the constructor's MessageType choice so the
-                // subject and severity never disagree.
-                string result = (Aborted || Metrics == null) ? "Cleanup aborted" : Metrics.ErrorsOccurred ? "Cleanup completed with errors" : "Cleanup completed successfully";
+                // Uses the same Outcome as the constructor's MessageType choice so the subject
+                // and severity follow one precedence.
+                CleanupOutcome outcome = Outcome;
+                string result = outcome == CleanupOutcome.Aborted ? "Cleanup aborted" : outcome == CleanupOutcome.CompletedWithErrors ? "Cleanup completed with errors" : "Cleanup completed successfully";
 
                 // include scope message
                 string scope = string.IsNullOrWhiteSpace(ProjectName) ? "for all configurations" : string.IsNullOrWhiteSpace(ConfigurationName) ? "for all configurations in project '" + ProjectName + "'" : "for configuration " + ConfigurationName;
